Comparing two snapshots of a task only answers yes or no, so a screen cannot tell a new title from moved map pins. The answer is also wrong at times. A changed final expiration date or today flag, a required training replaced by another, and two locations that trade coordinates all count as equal, leaving stale data. We want to learn which parts of a task differ, location details included, and the existing yes/no comparisons should agree with that. A location list missing on either side, or a training list missing on one, should count as different, not fail.

CompareTo is one long && chain that collapses ten checks into a bool. Whoever receives false knows that something changed and nothing more, so the only safe reaction is to refresh everything about the task. The chain also stops at the first difference, so the information about the remaining fields is never even computed. That is the gap in usefulness; the more serious problem is that true is sometimes wrong.

The comment on CompareTo admits two of the holes: IsTaskForToday and FinalExpirationDate are not compared. ExpirationDate is, and so is ReservationDate, so a reader would expect the final date to count as well. If the server moves the final date from the 3rd to the 5th and touches nothing else the chain looks at, CompareTo returns true and the old date probably stays on screen. How ExpirationDate and FinalExpirationDate relate inside the model is still to be checked, but comparing both is harmless if one follows from the other.

The third hole is RequiredTrainings, compared only by Count. A task that needed training 4 and now needs training 9 has one entry before and one after, so it passes as unchanged. CompareTrainingsTo looks at ids, yet only from t1's side: with [1, 1] against [1, 2] the counts match and every id of the first list is found in the second, so it says true, while the same call the other way round says false. An equality test should not depend on which operand comes first.

The locations have the subtlest defect. geoLocationCheck asks whether each t1 location has some geo2 location at the same coordinates, without looking at Id, whereas names, avatars and states are looked up by Id. Take shop 1 at (50, 20) and shop 2 at (51, 21), and a second snapshot where the two have swapped coordinates. Every coordinate pair is still found somewhere, every name, avatar and state still matches by Id, and CompareGeolocationTo returns true although both pins are wrong.

I want the detailed answer to be the primary one and the bools to be derived from it. So there is a flags enum, TaskDifferences, and a GetDifferences method that returns the set of parts that differ; CompareTo becomes a test of that result against None. Patching the chain and adding a separate report next to it would be smaller, but then two lists of fields have to be kept in step, and a field forgotten in one of them is exactly the kind of hole I am closing here.

A flags enum fits better than a list of property names. It is cheap to build for each task in a list, it combines with a plain |, and a caller can mask it. The location kinds are separate flags because a changed avatar and a moved pin call for different work, and AnyLocation gathers them for callers that only care whether the locations need attention.

When the ids differ, GetDifferences returns Identity and stops. These are two different tasks, and listing that their titles and rewards differ too would be noise. It also keeps the present behaviour of not touching the locations in that case. Past that point every field is evaluated, which the old chain did not do, so I have to look at what can now be reached that used to be skipped.

That matters for null lists. Today, if the states differ, the chain ends before CompareGeolocationTo runs, so a null Geolocation on thisOne does no harm. With all checks running, the same pair would throw unless I handle it. GetGeolocationDifferences therefore treats a null on either side as LocationSet. The existing rule that a null geo2 counts as different stands, including when both sides are null, and a null on the left now gives a difference where t1.Geolocation.Count used to throw.

For pairing locations I match by Id first and then ask whether any counterpart lies within the tolerance. Taking just the first counterpart looks simpler, but if the same Id occurs twice with two positions, the second entry would be measured against the first one's position, and a snapshot would differ from an identical copy of itself. Names, avatars and states keep using the first entry with that Id, as FirstOrDefault does now.

The walk runs once in each direction and the results are combined. That is what catches [shop 1, shop 1] against [shop 1, shop 2]: from the left each entry has a counterpart, and only from the right does shop 2 turn out to be missing. It costs a second quadratic pass, which is acceptable for the handful of locations a task probably has. A location with no counterpart now sets LocationSet alone, without a string of misleading name or state flags.

Trainings go through a small helper that sorts both id sequences and compares them in order. Order still does not matter, so [1, 2] and [2, 1] stay equal, while [1, 1] against [1, 2] is now different whichever side asks. Two null lists are equal and null against an empty list is not, matching what the ?.Count comparison gives today. CompareTrainingsTo keeps its own guard for a null argument, so it still answers false there, and a null RequiredTrainings on t1 gives false instead of an exception. The helper takes IEnumerable so that it asks nothing more of the property than enumeration.

The coordinate tolerance of 0.00000001 moves unchanged into a private method beside IsSamePosition, with the same strict less-than on latitude and longitude. I leave IsSamePosition's exact == alone: it is public, it answers a different question, and its comment only needs to point to where the tolerance now lives.

On the two examples, the moved final date gives true today and will give FinalExpirationDate, hence false from CompareTo. The swapped shops give true today and will give LocationPosition, hence false from both CompareTo and CompareGeolocationTo. Callers of the bools will see false more often, which is the intent; the signatures stay as they are. The cost is some extra refreshes, each for a change that really happened.

Tests should pin one case per flag, changing a single field and expecting exactly that flag, plus identical snapshots giving None. Beyond that I would cover the swapped coordinates, a repeated location Id compared with its own copy, a replaced training id, the null lists on each side, and differing ids returning Identity alone. A check that swapping the operands yields the same flags guards the property the old code lacked, and a coordinate shift well below the tolerance should still count as no change.

@@ -2,9 +2,9 @@
  * Maps network responses for tasks, trainings, cycles and notification settings to the app's
  * presentation models, and AgentTaskLight back to a response shape. ToTrainingCommandModel relies
  * on EnsureMobileDatabaseIdIsSet for the local id. The task mapper relies on the TaskCycle
- * overload to convert each cycle. CompareTo and CompareGeolocationTo decide whether two task
- * snapshots differ in a fixed set of fields. Every converter builds a new object and leaves its
- * input untouched.
+ * overload to convert each cycle. GetDifferences and GetGeolocationDifferences name the parts in
+ * which two task snapshots differ, and CompareTo and CompareGeolocationTo reduce that answer to a
+ * bool. Every converter builds a new object and leaves its input untouched.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,68 @@
 
 namespace LorviNo.Core.Extensions.Tasks
 {
+    /// <summary>
+    /// The parts in which two snapshots of a task can differ. Values combine, so a task with a new
+    /// title and a moved location gives Title | LocationPosition.
+    /// </summary>
+    [Flags]
+    public enum TaskDifferences
+    {
+        /// <summary>No compared part differs.</summary>
+        None = 0,
+
+        /// <summary>The ids differ, so these are two different tasks. Reported alone.</summary>
+        Identity = 1 << 0,
+
+        /// <summary>TaskState differs.</summary>
+        State = 1 << 1,
+
+        /// <summary>Title differs.</summary>
+        Title = 1 << 2,
+
+        /// <summary>TimeLimit differs.</summary>
+        TimeLimit = 1 << 3,
+
+        /// <summary>CashReward differs.</summary>
+        CashReward = 1 << 4,
+
+        /// <summary>ExpReward differs.</summary>
+        ExpReward = 1 << 5,
+
+        /// <summary>The required training ids differ, regardless of their order.</summary>
+        RequiredTrainings = 1 << 6,
+
+        /// <summary>ReservationDate differs.</summary>
+        ReservationDate = 1 << 7,
+
+        /// <summary>ExpirationDate differs.</summary>
+        ExpirationDate = 1 << 8,
+
+        /// <summary>FinalExpirationDate differs.</summary>
+        FinalExpirationDate = 1 << 9,
+
+        /// <summary>IsTaskForToday differs.</summary>
+        TodayFlag = 1 << 10,
+
+        /// <summary>A location was added or removed, or a location list is null.</summary>
+        LocationSet = 1 << 11,
+
+        /// <summary>A location with the same Id has other coordinates.</summary>
+        LocationPosition = 1 << 12,
+
+        /// <summary>A location with the same Id has another name.</summary>
+        LocationName = 1 << 13,
+
+        /// <summary>A location with the same Id has another avatar URL.</summary>
+        LocationAvatar = 1 << 14,
+
+        /// <summary>A location with the same Id has another state.</summary>
+        LocationState = 1 << 15,
+
+        /// <summary>Mask of all location kinds.</summary>
+        AnyLocation = LocationSet | LocationPosition | LocationName | LocationAvatar | LocationState
+    }
+
     public static class TaskModelExtensions
     {
         /// <summary>
@@ -180,64 +242,149 @@
         }
 
         /// <summary>
-        /// Field-by-field equality of two task snapshots; the bool result is not an ordering.
-        /// IsTaskForToday and FinalExpirationDate are not compared. RequiredTrainings are compared
-        /// only by count through ?., so two null lists are equal, while null against an empty list
-        /// compares null with 0 and returns false. The &amp;&amp; chain stops at the first
+        /// True when GetDifferences finds no difference between the two task snapshots; the bool
+        /// result is not an ordering.
+        /// </summary>
+        public static bool CompareTo(this TaskModelLight thisOne, TaskModelLight otherOne)
+        {
+            return thisOne.GetDifferences(otherOne) == TaskDifferences.None;
+        }
+
+        /// <summary>
+        /// Names every part in which two snapshots of a task differ. Snapshots with different ids
+        /// give Identity alone, since comparing the rest of two unrelated tasks says nothing. Two
+        /// null RequiredTrainings lists are equal, while null against an empty list is a
         /// difference.
         /// </summary>
-        public static bool CompareTo(this TaskModelLight thisOne, TaskModelLight otherOne)
-        {
-            return thisOne.Id == otherOne.Id
-                   && thisOne.TaskState == otherOne.TaskState
-                   && thisOne.CompareGeolocationTo(otherOne.Geolocation)
-                   && thisOne.TimeLimit == otherOne.TimeLimit
-                   && thisOne.CashReward == otherOne.CashReward
-                   && thisOne.ExpReward == otherOne.ExpReward
-                   && thisOne.RequiredTrainings?.Count == otherOne.RequiredTrainings?.Count
-                   && thisOne.ReservationDate == otherOne.ReservationDate
-                   && thisOne.ExpirationDate == otherOne.ExpirationDate
-                   && thisOne.Title == otherOne.Title;
-        }
-
-        /// <summary>
-        /// A null geo2 counts as different. Otherwise the sizes must match and every t1 location
-        /// must have some geo2 location within 0.00000001 on both latitude and longitude. Name,
-        /// avatar URL and state are then checked against the geo2 entry with the same Id. All five
-        /// checks are computed before being combined, and all are driven from t1's side.
+        public static TaskDifferences GetDifferences(this TaskModelLight thisOne, TaskModelLight otherOne)
+        {
+            if (thisOne.Id != otherOne.Id)
+                return TaskDifferences.Identity;
+
+            var differences = thisOne.GetGeolocationDifferences(otherOne.Geolocation);
+
+            if (thisOne.TaskState != otherOne.TaskState)
+                differences |= TaskDifferences.State;
+
+            if (thisOne.Title != otherOne.Title)
+                differences |= TaskDifferences.Title;
+
+            if (thisOne.TimeLimit != otherOne.TimeLimit)
+                differences |= TaskDifferences.TimeLimit;
+
+            if (thisOne.CashReward != otherOne.CashReward)
+                differences |= TaskDifferences.CashReward;
+
+            if (thisOne.ExpReward != otherOne.ExpReward)
+                differences |= TaskDifferences.ExpReward;
+
+            if (!HaveSameTrainings(thisOne.RequiredTrainings, otherOne.RequiredTrainings))
+                differences |= TaskDifferences.RequiredTrainings;
+
+            if (thisOne.ReservationDate != otherOne.ReservationDate)
+                differences |= TaskDifferences.ReservationDate;
+
+            if (thisOne.ExpirationDate != otherOne.ExpirationDate)
+                differences |= TaskDifferences.ExpirationDate;
+
+            if (thisOne.FinalExpirationDate != otherOne.FinalExpirationDate)
+                differences |= TaskDifferences.FinalExpirationDate;
+
+            if (thisOne.IsTaskForToday != otherOne.IsTaskForToday)
+                differences |= TaskDifferences.TodayFlag;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when GetGeolocationDifferences finds no difference. A null list on either side
+        /// counts as different.
         /// </summary>
         public static bool CompareGeolocationTo(this TaskModelLight t1, System.Collections.Generic.List<Geolocation> geo2)
         {
-            if (geo2 == null)
-                return false;
-
-            var geoSizeCheck = t1.Geolocation.Count == geo2.Count;
-
-            var geoLocationCheck = t1.Geolocation.All(x => geo2.Any(y => Math.Abs(x.Latitude - y.Latitude) < 0.00000001 && Math.Abs(x.Longitude - y.Longitude) < 0.00000001));
-
-            var namesCheck = t1.Geolocation.All(x => x.Name == geo2.FirstOrDefault(y => y.Id == x.Id)?.Name);
-
-            var avatarUrlCheck = t1.Geolocation.All(x => x.AvatarUrl == geo2.FirstOrDefault(y => y.Id == x.Id)?.AvatarUrl);
-
-            var taskLocationStateCheck = t1.Geolocation.All(x => x.TaskLocationState == geo2.FirstOrDefault(y => y.Id == x.Id)?.TaskLocationState);
-
-            return geoSizeCheck && geoLocationCheck && namesCheck && avatarUrlCheck && taskLocationStateCheck;
-        }
-
-        /// <summary>
-        /// A null list counts as different. Otherwise the counts must match and each required id
-        /// must appear somewhere in trainings. Order is ignored, so [1, 2] and [2, 1] are equal.
+            return t1.GetGeolocationDifferences(geo2) == TaskDifferences.None;
+        }
+
+        /// <summary>
+        /// Names the location parts in which t1 and geo2 differ. Locations are paired by Id and
+        /// their order is ignored. A null list on either side gives LocationSet alone.
+        /// </summary>
+        public static TaskDifferences GetGeolocationDifferences(this TaskModelLight t1, System.Collections.Generic.List<Geolocation> geo2)
+        {
+            if (t1.Geolocation == null || geo2 == null)
+                return TaskDifferences.LocationSet;
+
+            // Both directions are needed: [1, 1] finds all its ids in [1, 2], but not the other
+            // way round.
+            var differences = FindLocationDifferences(t1.Geolocation, geo2)
+                              | FindLocationDifferences(geo2, t1.Geolocation);
+
+            if (t1.Geolocation.Count != geo2.Count)
+                differences |= TaskDifferences.LocationSet;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks each location of the first list against the entries of the second list that have
+        /// the same Id. A location without such an entry gives only LocationSet.
+        /// </summary>
+        private static TaskDifferences FindLocationDifferences(System.Collections.Generic.List<Geolocation> locations, System.Collections.Generic.List<Geolocation> otherLocations)
+        {
+            var differences = TaskDifferences.None;
+
+            foreach (var location in locations)
+            {
+                var counterparts = otherLocations.Where(other => other.Id == location.Id).ToList();
+                if (counterparts.Count == 0)
+                {
+                    differences |= TaskDifferences.LocationSet;
+                    continue;
+                }
+
+                // An Id can occur more than once with different coordinates, so any entry with
+                // that Id may confirm the position.
+                if (!counterparts.Any(other => IsWithinTolerance(location, other)))
+                    differences |= TaskDifferences.LocationPosition;
+
+                var counterpart = counterparts[0];
+
+                if (location.Name != counterpart.Name)
+                    differences |= TaskDifferences.LocationName;
+
+                if (location.AvatarUrl != counterpart.AvatarUrl)
+                    differences |= TaskDifferences.LocationAvatar;
+
+                if (location.TaskLocationState != counterpart.TaskLocationState)
+                    differences |= TaskDifferences.LocationState;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// A null list counts as different. Otherwise both lists must hold the same ids, each the
+        /// same number of times. Order is ignored, so [1, 2] and [2, 1] are equal, while [1, 1]
+        /// and [1, 2] are not.
         /// </summary>
         public static bool CompareTrainingsTo(this TaskModelLight t1, System.Collections.Generic.List<int?> trainings)
         {
             if (trainings == null)
                 return false;
 
-            var geoSizeCheck = t1.RequiredTrainings.Count == trainings.Count;
-
-            var trainingLocationCheck = t1.RequiredTrainings.All(trainingId => trainings.Any(id => id == trainingId));
-
-            return geoSizeCheck && trainingLocationCheck;
+            return HaveSameTrainings(t1.RequiredTrainings, trainings);
+        }
+
+        /// <summary>
+        /// Compares training ids regardless of order. Two null sequences are equal; null against
+        /// anything else, even an empty sequence, is not.
+        /// </summary>
+        private static bool HaveSameTrainings(System.Collections.Generic.IEnumerable<int?> trainings, System.Collections.Generic.IEnumerable<int?> otherTrainings)
+        {
+            if (trainings == null || otherTrainings == null)
+                return trainings == null && otherTrainings == null;
+
+            return trainings.OrderBy(id => id).SequenceEqual(otherTrainings.OrderBy(id => id));
         }
 
         public static AgentTaskLight ToPresentationModel(this TaskModelLightResponse lightResponse)
@@ -338,14 +485,26 @@
         }
 
         /// <summary>
-        /// Uses exact == on both coordinates, unlike the 0.00000001 tolerance in
-        /// CompareGeolocationTo, so coordinates that differ only by rounding count as different
+        /// Uses exact == on both coordinates, unlike IsWithinTolerance, which the snapshot
+        /// comparison uses, so coordinates that differ only by rounding count as different
         /// positions.
         /// </summary>
         public static bool IsSamePosition(this Geolocation g1, Geolocation g2)
         {
             return g1.Latitude == g2.Latitude
                    && g1.Longitude == g2.Longitude;
+        }
+
+        /// <summary>
+        /// True when latitude and longitude each differ by less than 0.00000001, so rounding alone
+        /// does not make a location look moved.
+        /// </summary>
+        private static bool IsWithinTolerance(Geolocation g1, Geolocation g2)
+        {
+            const double tolerance = 0.00000001;
+
+            return Math.Abs(g1.Latitude - g2.Latitude) < tolerance
+                   && Math.Abs(g1.Longitude - g2.Longitude) < tolerance;
         }
 
         /// <summary>
